The arena shop still takes input when it should not. A row tapped while a buy dialog is already up asks for another one. The close button works underneath an open buy dialog, so the shop can go away and leave that dialog behind. While the shop animates out, rows can still be tapped and the list still drags.

Rows, dragging and the close button should do nothing while a buy dialog is open or once the shop is closing. A shop closed before it is ready should not fill its list, and the close callback should run at most once.

The shop has two moments in which it is on screen but should not react: while a buy dialog lies over it, and while it is on its way out. The present code knows only the first, and only for dragging. Update compares GameUtil.gd with null and switches m_Drag.bProcess accordingly. The two click handlers, OnClose and OnBuyClick, make no such check, so the list stands still under a buy dialog while its rows and the close button stay live.

Take a row click first. OnBuyClick calls GameUtil.ShowBuyDialog straight away and then reads the result from GameUtil.gd. With gd null that is right. With gd already holding a buy dialog, from a second finger or a quick second tap, ShowBuyDialog runs again. It probably creates a new object and overwrites gd, which would leave the first dialog on screen with nothing pointing at it. At best it reuses the object, and InitItem then swaps the item under the player's finger. Neither is wanted, and I don't need to know which one happens to see that the second call shouldn't be made.

The close button has the matching gap. OnClose plays "dialogOut" whatever the state of GameUtil.gd. EndDialog, which probably runs from an event at the end of that animation, destroys only this object. Nothing there touches the buy dialog, so it would outlive the shop that opened it, and the callback it was given would belong to a destroyed component.

The second moment is the closing animation itself. Between OnClose and EndDialog nothing records that the shop is leaving. Suppose the player taps close with gd null and then taps a row before the animation ends. Today the animation starts, OnBuyClick opens a buy dialog, and EndDialog then destroys the shop beneath it. With the new lines the close tap sets m_bShopClosing to true, IsInputAllowed returns false, and the row tap returns before ShowBuyDialog is reached. EndDialog then finishes with no dialog left over.

I want one rule rather than three separate conditions, so Update, OnClose and OnBuyClick all ask IsInputAllowed. It is false once m_bShopClosing is set and otherwise the opposite of IsBuyDialogOpen, which is the same null comparison Update makes now. For dragging, an open dialog with the shop not closing still gives bProcess false, and no dialog with the shop not closing still gives true. The only combination that differs is no dialog while closing, which goes from true to false.

An alternative would be to ask the Animator whether it is in the "dialogOut" state. I prefer a field, because Play does not make the new state current until the animator next evaluates, so a row tap handled in the same frame as the close tap would still slip through. The field is set before Play is called, and the order of clicks inside one frame then decides cleanly: whichever handler runs first wins. If the row comes first, gd is set and the close tap is ignored; if close comes first, the row is ignored.

Another option is to let close work under a buy dialog and have EndDialog destroy GameUtil.gd as well. I don't like that, since gd is shared through GameUtil and this class would be tearing down something whose cleanup probably belongs to the buy dialog. Ignoring the close button until the dialog is gone is more modest, and it matches how dragging is treated already. It does mean the player has to dismiss the buy dialog first, which is the usual behaviour for a dialog on top of another.

The flag never goes back to false. That is safe because the closing path ends in Destroy on this game object, so the next visit to the shop gets a fresh instance; the arena scene instantiates the shop from its prefab. The cost is that a close animation which never reaches EndDialog would leave the shop deaf. A second tap would only ask for the same state again today, so little is lost, but it is worth checking that the animation does lead to EndDialog.

EndDialog needs care of its own. Destroy takes effect at the end of the frame, so a second call in the same frame finds m_acClose still set and runs it again. The arena scene registers its handler through SetCloseCB and probably clears its own state there, which should happen once per shop. I take the delegate into a local, clear the field, and then invoke the local. Destroy still comes before the callback, as it does now. EndDialog also sets the closing flag, so a direct call that bypasses the close button shuts off input for the rest of the frame too.

The last gap is dlgReady, which calls UpdateItemSlot(true) unconditionally. The close button is probably live before the opening animation finishes, so a player can leave before the list is ready. If the ready notification still arrives after that, it would load and lay out rows in a shop that is going away. Returning early when m_bShopClosing is set avoids the work. I leave UpdateItemSlot itself alone, so a direct call to it keeps its meaning.

A test should pin down the sequences rather than the helpers. With gd set, a row click must leave gd pointing at the same object, and a close click must not start "dialogOut". After that dialog is destroyed, both must work again, which holds because Unity's null comparison treats a destroyed object as null. After a close click, a row click must leave gd null and the next Update must set bProcess to false. Two EndDialog calls in one frame must run the callback once.

The comment at the top of the class says only that dragging is turned off while the buy dialog exists. That would be incomplete afterwards, so I extend it to cover rows, the close button and the closing phase. No existing method changes its name or signature, and the arena scene's use of SetCloseCB compiles and behaves as before for a normal close.

@@ -2,7 +2,9 @@
  * Runs the arena shop dialog as a scrolling list of buy boxes. When the dialog is ready,
  * UpdateItemSlot loads every arena item, builds a list of indices into it and lays out one column
  * of rows. Each row is filled through that index list, and clicking one opens a buy dialog. While
- * that buy dialog exists, Update turns off list dragging.
+ * that buy dialog exists, Update turns off list dragging, and clicks on the rows and on the close
+ * button are ignored. The same holds from the moment the shop starts to close until EndDialog
+ * destroys it.
  */
 using UnityEngine;
 using System;
@@ -10,6 +12,12 @@
 
 public partial class ArenaShopBox : GameListView
 {
+    /// <summary>
+    /// True from the moment the shop starts to close. It is never set back, because closing ends
+    /// with EndDialog destroying this object.
+    /// </summary>
+    private bool m_bShopClosing = false;
+
     public ArenaShopBox()
     {
 
@@ -52,11 +60,36 @@
         return go;
     }
 
+    /// <summary>
+    /// GameUtil.gd holds the buy dialog for as long as it exists.
+    /// </summary>
+    private bool IsBuyDialogOpen()
+    {
+        return GameUtil.gd != null;
+    }
+
+    /// <summary>
+    /// Rows, list dragging and the close button only react while this is true. It is false under
+    /// an open buy dialog and while the shop is closing.
+    /// </summary>
+    private bool IsInputAllowed()
+    {
+        if (m_bShopClosing) return false;
+
+        return !IsBuyDialogOpen();
+    }
+
     private void OnClose(GameObject go)
     {
+        // Closing under an open buy dialog would leave that dialog behind without its shop.
+        if (!IsInputAllowed()) return;
+
+        // The flag is set before the animation starts, so a row clicked in the same frame is
+        // already ignored.
+        m_bShopClosing = true;
         GetComponent<Animator>().Play("dialogOut");
+    }
 
-    }
     private void SetTypeItem()
     {
         m_BuyItemSlot = HeroDataBase.AllArenaItem();
@@ -102,19 +135,16 @@
         if (!ABLoader.IsReady()) return;
 
         // Dragging stops while GameUtil.gd is set, so the list doesn't scroll under an open buy
-        // dialog.
-        if (GameUtil.gd != null)
-        {
-            m_Drag.bProcess = false;
-        }
-        else
-        {
-            m_Drag.bProcess = true;
-        }
+        // dialog. It also stops for good once the shop is closing.
+        m_Drag.bProcess = IsInputAllowed();
     }
 
     private void OnBuyClick(GameItemData itmUse)
     {
+        // A second click must not ask for another buy dialog on top of the first, and a click
+        // during the closing animation must not open one that outlives the shop.
+        if (!IsInputAllowed()) return;
+
         GameUtil.ShowBuyDialog();
         DialogBuy dx = GameUtil.gd.GetComponent<DialogBuy>();
         dx.InitItem(itmUse, string.Empty);
@@ -136,14 +166,23 @@
 
     public void EndDialog()
     {
+        m_bShopClosing = true;
         Destroy(this.gameObject);
 
-        if (m_acClose != null)
-            m_acClose();
+        // Destroy only takes effect at the end of the frame. The callback is cleared before it
+        // runs, so a second call in the same frame doesn't report the close again.
+        Action acClose = m_acClose;
+        m_acClose = null;
+
+        if (acClose != null)
+            acClose();
     }
 
     public void dlgReady()
     {
+        // The shop can be closed before it is ready. Its rows are not needed any more then.
+        if (m_bShopClosing) return;
+
         UpdateItemSlot(true);
     }
 }
